The error log file only ever grows. Every call that writes an error appends to the same path, and nothing limits its size, so a decoder that keeps hitting the same failure over a long capture session can leave behind an arbitrarily large text file. I want an optional size cap. When a write would push the file past it, the current contents should move to a numbered backup and logging should continue in a fresh file, keeping a configurable number of backups. By default nothing should change: no cap, and the same file as today.

Today `writeError` does two things. If the static `_IsCreated` flag is still false, it opens the path with `FileMode.OpenOrCreate` and closes it again. Then it opens the path with `FileMode.Append` and writes the ASCII bytes of the string. Nothing ever looks at how large the file already is. One caller passes a folder path joined with a file name, and it probably writes every error it receives from the `NewError` event. A long run with a recurring fault therefore produces a file without bound.

The need comes from the file's own job, which is appending error text to a path. A cap on that file is a feature of this class and of no other. I want it to be opt-in. The default has to behave exactly as now, so existing runs and anyone reading the log keep the same single file with the same content.

I plan two public static fields next to `_IsCreated`. `MaxFileSize` is a `long` that defaults to 0, meaning no limit. `MaxBackupFiles` is an `int` that defaults to 1. Static fields match how the class already works. Everything in it is static, the event is static, and callers reach it as `ErrorLog.writeError`. An instance-based configuration would not fit. Passing the limit as an extra parameter to `writeError` would mean touching each caller's call, and the limit is a setting rather than something that varies per message.

Rolling happens in a new private static helper, `rollFile(path, incoming)`, called just before the `FileMode.Append` open, and only when `MaxFileSize > 0`. For the incoming size I use `_Error.Length`. The write already uses that value as its byte count with ASCII encoding, so it matches what will land on disk. If `_Error` is null I pass 0. The present code fails on a null message inside `GetBytes`, and I don't want the size check to throw first with a different exception type when the cap is on.

The helper reads a `FileInfo` for the path. It returns without doing anything if the file does not exist, if it is empty, or if its current length plus the incoming size stays within `MaxFileSize`. The empty-file check matters. Without it, a single message longer than the cap would roll an empty file into a backup. With it, an oversized message simply goes into the fresh file. The next write then rolls it.

When a roll is due and `MaxBackupFiles` is positive, I delete `path.N`, where N is the backup count. Then I shift `path.(i)` to `path.(i+1)` from N-1 down to 1, and finally move the live file to `path.1`. That keeps `path.1` the newest backup and throws away the oldest. When `MaxBackupFiles` is 0 or negative, the live file is simply deleted, which gives a size cap with no history. After either path, the existing `FileMode.Append` open creates the file again, because `Append` creates a missing file. The `_IsCreated` shortcut therefore does not get in the way, though its comment, which says no later call creates a file, does not hold.

Failure handling follows the file's existing style. `openFile` swallows every exception and returns null. I wrap the whole body of `rollFile` in the same empty `catch (Exception)`. If another process holds the log open and `File.Move` fails, the roll is skipped. The append then proceeds as it would today, just past the cap for that one write. A partial shift is possible if a middle move fails, leaving a gap in the numbering. That is harmless, because a later roll fills the numbers back in order. I won't add locking. The existing append path isn't synchronised either, and changing that is a separate concern.

Two examples show the behaviour. With the defaults, `MaxFileSize` is 0, so `rollFile` is never called. A file holding 980 bytes that receives a 50-character message ends at 1030 bytes, the same as under the present lines. Now suppose `MaxFileSize` is 1000 and `MaxBackupFiles` is 2. Then 980 + 50 = 1030 exceeds 1000. Any existing `log.txt.2` is deleted, `log.txt.1` becomes `log.txt.2`, and `log.txt` becomes `log.txt.1`. The append then creates a new `log.txt` holding just those 50 bytes. If the same file held 950 bytes instead, 950 + 50 = 1000 is not greater than 1000. No roll happens and the file ends at exactly 1000 bytes.

Beyond the fields, the call site and the helper, the header comment at the top has to describe the new behaviour. It currently says only that opening failures are swallowed. It should also say that rolling happens when a cap is set and that rolling failures are swallowed as well. `setError` is untouched, since it never writes to disk. No caller needs to change. The callers that only use `setError` and the event are unaffected, and the one that calls `writeError` keeps its current output until someone sets a limit.

A test should pin down several cases. Defaults never create any `.1` file. A write that lands exactly on the cap does not roll, and one that exceeds it does. After two rolls with `MaxBackupFiles` at 2, `path.1` holds the second-newest content and `path.2` the oldest. `MaxBackupFiles` at 0 leaves no backup and a fresh file. An oversized first message on an empty file is written without producing an empty backup.

I also want a test showing that a locked live file does not make `writeError` throw. In that case the message is still appended if the lock allows the append open, or dropped as it is today when the append open fails.

@@ -2,6 +2,8 @@
  * Stamps error messages with the local time and raises them through a static event, and appends
  * strings to a file whose path each call supplies. `setError` only notifies subscribers and never
  * touches disk. Any failure to open the file is swallowed, so `writeError` then writes nothing.
+ * When `MaxFileSize` is positive, a file that would grow past it is first rolled over to numbered
+ * backups (`path.1` newest, up to `MaxBackupFiles`); failures while rolling are swallowed too.
  */
 using System;
 using System.Text;
@@ -19,6 +21,10 @@
     public static event ErrorHandler NewError;
     //文件是否被创建
     static bool _IsCreated = false;
+    //日志文件最大字节数，0 表示不限制
+    public static long MaxFileSize = 0;
+    //保留的备份文件个数，0 表示超限时直接删除
+    public static int MaxBackupFiles = 1;
 
     #endregion
     #region errorLog方法
@@ -43,6 +49,10 @@
             }
         }
        
+        //超过大小限制时先滚动文件
+        if (MaxFileSize > 0)
+            rollFile(_FilePath, _Error != null ? _Error.Length : 0);
+
       //打开
         FileStream _File = openFile(_FilePath, FileMode.Append);
         // A null here (file locked or path invalid) drops the message without any report.
@@ -87,6 +97,40 @@
         }
         return null;
     }
+    //滚动文件
+    static void rollFile(string _FilePath, long _Incoming)
+    {
+        // Any failure (file locked, no permission) skips the roll and the append goes ahead.
+        try
+        {
+            FileInfo _Info = new FileInfo(_FilePath);
+            //文件不存在、为空或未超限时不滚动
+            if (!_Info.Exists || _Info.Length == 0 || _Info.Length + _Incoming <= MaxFileSize)
+                return;
+            if (MaxBackupFiles <= 0)
+            {
+                //不保留备份
+                System.IO.File.Delete(_FilePath);
+                return;
+            }
+            //删除最旧的备份
+            String _Oldest = _FilePath + "." + MaxBackupFiles;
+            if (System.IO.File.Exists(_Oldest))
+                System.IO.File.Delete(_Oldest);
+            //备份依次后移
+            for (int i = MaxBackupFiles - 1; i >= 1; i--)
+            {
+                String _From = _FilePath + "." + i;
+                if (System.IO.File.Exists(_From))
+                    System.IO.File.Move(_From, _FilePath + "." + (i + 1));
+            }
+            //当前文件成为最新备份
+            System.IO.File.Move(_FilePath, _FilePath + ".1");
+        }
+        catch (Exception)
+        {
+        }
+    }
     //关闭文件
     static void closeFile(FileStream _File)
     {
